In the table description for BVKEMLAKMUAFIYET, every column that an index or foreign key uses is written twice: once where it is created and again where it joins the column list. DUZENLEYENKULLANICIID is created well before it is added, and needs a comment to explain its real position. The reference to the SERVISKULLANICI table is also spelled out in full three times. Rework the description so each column is stated once, in its real order, and the user reference once. The resulting table must stay exactly the same.

DorlezaVtObje describes a column that an index or constraint needs in two steps. It creates a local such as YILI, then passes that local to vt.Kolonlar.Add on a separate line. The locals matter, because the index and foreign key lists have to hold the same VtKolon instance as Kolonlar. The two steps, however, are tied together only by care. If someone adds a column, uses it in an index and forgets the Add line, everything still compiles, and the index then names a column that the table does not contain.

The split also hides the column order. DUZENLEYENKULLANICIID is created before GECERLILIKYILI but added after it, and a two-line comment exists only to warn the reader about that. The comment is a symptom: if creating and adding were one act, the source order would be the column order and there would be nothing to explain. The foreign keys have a milder form of the same trouble. Constraints 1, 2 and 4 each repeat SERVISKULLANICI and ID, and differ only in Sira and the column they cover.

I am adding a small private method, KolonEkle, that puts a column into vt.Kolonlar and returns it, so one statement both registers the column and gives the local that the later lists need. ACIKLAMA, DUZENLEMETARIHI and GECERLILIKYILI are used by no index or constraint, so they keep the plain Add call. A second private method, KullaniciKisitlamasiEkle, builds the foreign key to SERVISKULLANICI.ID from a Sira and a column. Looking columns up by name in Kolonlar would also remove the locals, but a mistyped name would then surface only at run time, while a mistyped local fails to compile. I leave the BVKBEYAN and SBTMUAFIYET constraints written out, since each target occurs once.

The description must come out identical, because a schema probably already rests on it. I therefore pass Sira explicitly and do not derive it from how many constraints exist: the number may well end up in constraint names, and moving a line should not silently renumber anything. Precision, Size and NotNull stay as they are on every column, and SBTMUAFIYETID still has no NotNull. DorlezaVtObje keeps its signature, which matters because VtOlustur adds the result of calling it on a new VtEmlakMuafiyet to its list. Both new methods are private, so nothing outside the class gains a dependency.

Take DUZENLEYENKULLANICIID as an example. Today it is created after DUZENLEMETARIHI, then GECERLILIKYILI is added, then the local is added, so it is the eighth of the columns added here. Under the new lines GECERLILIKYILI is added first, and KolonEkle then adds DUZENLEYENKULLANICIID, again eighth, with Precision 18 and NotNull true. Its constraint is now made by passing 4 and that local to KullaniciKisitlamasiEkle, which yields Sira 4, RefTablo SERVISKULLANICI and RefKolon ID, the same values as the present initializer.

A test should pin down the order of the eight column names, the Sira, RefTablo and RefKolon of all five constraints in sequence, and that the columns held by the unique index are the same instances as the YILI and ISLEMNO entries in Kolonlar, not merely equal names. The header comment also has to change, since it says the locals are passed to Kolonlar separately, and the comment about the late addition goes away with its cause.

@@ -1,8 +1,8 @@
 /*
  * Builds the VtTable description of BVKEMLAKMUAFIYET: its columns, a unique index on YILI and
  * ISLEMNO, a plain index on BVKBEYANID, and five foreign keys. Columns that an index or constraint
- * uses are created as locals and passed both to Kolonlar and to those lists, so both refer to the
- * same VtKolon instance.
+ * uses go through KolonEkle, which adds them to Kolonlar and returns them, so both refer to the
+ * same VtKolon instance. The source order of the columns is their order in Kolonlar.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -19,21 +19,14 @@
             };
 
             /****************************KOLONLAR**************************************/
-            VtKolon YILI = new VtKolonNumber { ColumnName = @"YILI", Precision = 4, NotNull = true };
-            VtKolon ISLEMNO = new VtKolonNumber { ColumnName = @"ISLEMNO", Precision = 18, NotNull = true };
-            VtKolon BVKBEYANID = new VtKolonNumber { ColumnName = @"BVKBEYANID", Precision = 18, NotNull = true };
-            VtKolon SBTMUAFIYETID = new VtKolonNumber { ColumnName = @"SBTMUAFIYETID", Precision = 18 };
-            vt.Kolonlar.Add(YILI);
-            vt.Kolonlar.Add(ISLEMNO);
-            vt.Kolonlar.Add(BVKBEYANID);
-            vt.Kolonlar.Add(SBTMUAFIYETID);
+            VtKolon YILI = KolonEkle(vt, new VtKolonNumber { ColumnName = @"YILI", Precision = 4, NotNull = true });
+            VtKolon ISLEMNO = KolonEkle(vt, new VtKolonNumber { ColumnName = @"ISLEMNO", Precision = 18, NotNull = true });
+            VtKolon BVKBEYANID = KolonEkle(vt, new VtKolonNumber { ColumnName = @"BVKBEYANID", Precision = 18, NotNull = true });
+            VtKolon SBTMUAFIYETID = KolonEkle(vt, new VtKolonNumber { ColumnName = @"SBTMUAFIYETID", Precision = 18 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"ACIKLAMA", Size = 500 });
             vt.Kolonlar.Add(new VtKolonDate { ColumnName = @"DUZENLEMETARIHI", NotNull = true });
-            // DUZENLEYENKULLANICIID is created here but added only after GECERLILIKYILI, so it
-            // comes last in Kolonlar.
-            VtKolon DUZENLEYENKULLANICIID = new VtKolonNumber { ColumnName = @"DUZENLEYENKULLANICIID", Precision = 18, NotNull = true };
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = @"GECERLILIKYILI", Precision = 4 });
-            vt.Kolonlar.Add(DUZENLEYENKULLANICIID);
+            VtKolon DUZENLEYENKULLANICIID = KolonEkle(vt, new VtKolonNumber { ColumnName = @"DUZENLEYENKULLANICIID", Precision = 18, NotNull = true });
 
             /****************************INDEXLER**************************************/
             vt.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { YILI, ISLEMNO } });
@@ -42,17 +35,31 @@
             vt.Indexler.Add(new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { BVKBEYANID } });
 
             /****************************KISITLAMALAR**************************************/
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            KullaniciKisitlamasiEkle(vt, 1, vt.IlkKayitKullaniciId);
+            KullaniciKisitlamasiEkle(vt, 2, vt.SonKayitKullaniciId);
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = BVKBEYANID, RefTablo = "BVKBEYAN", RefKolon = "ID" });
             // Constraint 4 also targets SERVISKULLANICI.ID, so DUZENLEYENKULLANICIID must hold an
             // id from that table, like the two columns above.
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = DUZENLEYENKULLANICIID, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            KullaniciKisitlamasiEkle(vt, 4, DUZENLEYENKULLANICIID);
             // SBTMUAFIYETID is the only column with a foreign key that has no NotNull, so rows can
             // exist without an SBTMUAFIYET reference.
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 5, TabloKolon = SBTMUAFIYETID, RefTablo = "SBTMUAFIYET", RefKolon = "ID" });
 
             return vt;
         }
+
+        // Adds the column to the table and returns the same instance for use in indexes and constraints.
+        private static VtKolon KolonEkle(VtTable vt, VtKolon kolon)
+        {
+            vt.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
+        // Adds a foreign key from the column to SERVISKULLANICI.ID. Sira is given by the caller so
+        // that moving a line never renumbers a constraint.
+        private static void KullaniciKisitlamasiEkle(VtTable vt, int sira, VtKolon kolon)
+        {
+            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = sira, TabloKolon = kolon, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+        }
     }
 }
